Reordering a list is awkward when the caller holds the object and not its position. `MoveToTop` and `MoveToBottom` accept only an index, so the caller has to call `FindIndex` first and remember that -1 means the object is absent. If that check is forgotten, -1 goes straight into the move call.

Please let `MoveToTop` and `MoveToBottom` accept a `FaceSetOffset` directly. When the object is not in the list, they should throw an `ArgumentException` and attempt no move. The index forms must keep working exactly as they do today.

`MoveToTop(int index)` starts the call, hands the index to `JA_OBJECT_LIST_move_to_top` and turns a nonzero status into an `NXException`. Its own comment admits the gap: it takes an index, not an object, and tells the reader to call `FindIndex` first if only the object is known. The native declaration for the bottom move has the same shape, a list pointer and an `int index`. Someone who holds a `FaceSetOffset` therefore has to do the lookup by hand in both directions.

The lookup is more than an extra line, because its result needs interpreting. The comment at the end of `FindIndex` says that -1 is the not-found result and that it has to be checked before the value is passed on. `MoveToTop(int)` does no such check and forwards whatever it receives. The natural one-liner `list.MoveToTop(list.FindIndex(offset))` compiles, reads well and sends -1 to the native list whenever the object is absent. What the native side does with -1 probably depends on its own range rule, and I do not want callers to rely on that.

Take a list in which `FindIndex(c)` returns 2. Today `MoveToTop(c)` does not compile, because there is no conversion from `FaceSetOffset` to `int`, so the caller writes the lookup and ends up at `MoveToTop(2)`. With the new overload, `MoveToTop(c)` does that lookup itself and calls `MoveToTop(2)`, so the native call receives the same index as before. The gain in this case is only that the caller no longer handles the position.

Now take an object `d` that is not in the list, so `FindIndex(d)` returns -1. Today the hand-written chain reaches `JA_OBJECT_LIST_move_to_top` with an index of -1, and the caller sees whatever status comes back. With the new overload, `MoveToTop(d)` throws an `ArgumentException` saying that the object is not in the list, with `obj` as the parameter name. The argument is evaluated before the index overload is entered, so no move call is made at all.

I could look for a native entry that moves by object, but the two move declarations take only an index, and I have no grounds for assuming that another export exists. Declaring a guessed entry point would fail at run time, not at compile time, which is the worst place to find out. Building the feature from `FindIndex` and the existing index overloads uses only calls that the class already makes. The cost is two native calls per move instead of one, and a caller who looks the position up by hand already pays that.

I want overloads, not new method names, because the operation is the same and only the way of naming the item differs. Existing calls are safe: an `int` argument still binds to the `int` overload, and `FaceSetOffset` is a reference type, so no call that compiles today becomes ambiguous. The bodies of the index overloads keep their behaviour, including the fact that they forward an index unchecked. Adding a range check there would change which exception current callers get, and nobody needs that for this feature.

The -1 check belongs in one place. If each overload carried its own copy, the two could drift apart in exception type or message text. A small private method, `FindMemberIndex`, calls `FindIndex`, throws on -1 and otherwise returns the position. Changing `FindIndex` itself to throw is not an option, since its documented contract is to return -1 and callers may well test for that value. The helper can name the parameter `obj` because both public overloads use that name.

The exception type deserves a thought, since failures in this class otherwise surface as `NXException`, created from a status code. In the not-found case there is no failing status: the lookup succeeds and reports that the object is absent. Inventing a code to feed `NXException.Create` would be misleading. `ArgumentException` says what is wrong, namely that the argument does not belong to this list, and it needs no import if `System` is already in scope, as I expect. I document it next to the `NXException` entry, so both outcomes are on record.

The comment in `Append` says that every wrapper calls `JAM.StartCall` before touching the kernel and asks that it stay first in any added method. The new overloads do not call it themselves, because they touch the kernel only through other wrappers. `MoveToTop(int)` starts its own call, and `FindIndex` should do the same, which I will confirm. A further call at the top would be redundant, but the comment would then no longer describe every method, so I extend it to cover methods that only delegate.

Two edge cases need a decision. If the same object occurs more than once, the occurrence that gets moved is the one `FindIndex` reports, and I say so in the documentation without promising that it is the first. A null argument goes to `FindIndex` unchanged. That method probably looks for an empty entry in that case, which still has to be checked, so null either moves such an entry or ends in the same `ArgumentException`. I prefer this to a special rule for null that exists only in the two move methods.

The lookup and the move are separate native calls, so in principle the list could change between them. The hand-written sequence has the same window, and a kernel of this sort is probably driven from a single thread, so I add no locking. The remarks on the two native declarations should mention that an object is resolved to a position first, because a maintainer who reads only those signatures would otherwise wonder how the object overloads reach them.

A test should build a list of three distinct objects, move the last one to the top by object and compare `GetContents()` with the result of the index form on an identical list. The mirror case moves the first object to the bottom. A third test should pass an object that was never appended to both overloads, expect an `ArgumentException` whose `ParamName` is `obj`, and confirm that the order is unchanged. Finally, the existing index calls should be exercised once more, to show that overload resolution still picks them.

@@ -137,6 +137,10 @@
         /// </summary>
         /// <param name="objectList" > Input List of Objects</param>
         /// <param name="index" > Index of the object to move.</param>
+        /// <remarks>
+        /// Takes a position only, so MoveToTop(FaceSetOffset) resolves the object to its index
+        /// before this is called.
+        /// </remarks>
         [DllImport("libpart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_OBJECT_LIST_move_to_top")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_LIST_move_to_top(System.IntPtr objectList, int index);
@@ -145,6 +149,10 @@
         /// </summary>
         /// <param name="objectList" > Input List of Objects</param>
         /// <param name="index" > Index of the object to move.</param>
+        /// <remarks>
+        /// Takes a position only, so MoveToBottom(FaceSetOffset) resolves the object to its index
+        /// before this is called.
+        /// </remarks>
         [DllImport("libpart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_OBJECT_LIST_move_to_bottom")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_LIST_move_to_bottom(System.IntPtr objectList, int index);
@@ -187,7 +195,8 @@
         public void Append(FaceSetOffset[] objects)
         {
             // Every wrapper calls JAM.StartCall before touching the kernel, so keep it first in
-            // any method added here.
+            // any method added here. A method that reaches the kernel only through other wrappers,
+            // such as MoveToTop(FaceSetOffset), gets it from them.
             NXOpen.Utilities.JAM.StartCall();
             // A null array throws NullReferenceException on objects.Length before the kernel is
             // reached; this is not an NXException.
@@ -259,7 +268,24 @@
             }
 
             // The summary gives -1 as the not-found result, so check for it before passing the
-            // value back to FindItem or Erase.
+            // value back to FindItem or Erase. FindMemberIndex makes that check for the methods
+            // that need a real position.
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves an object to its position for the operations that the native list offers by
+        /// index only. Unlike FindIndex, it throws when the object is not found, so -1 never
+        /// reaches the kernel as an index.
+        /// </summary>
+        private int FindMemberIndex(FaceSetOffset obj)
+        {
+            int index = FindIndex(obj);
+            if (index == -1)
+            {
+                throw new ArgumentException("The object is not in the list.", "obj");
+            }
+
             return index;
         }
 
@@ -509,7 +535,8 @@
         public void MoveToTop(int index)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // Takes an index, not an object; call FindIndex first if only the object is known.
+            // The index is forwarded unchecked; use the FaceSetOffset overload if only the object
+            // is known.
             int hr = JA_OBJECT_LIST_move_to_top(NXOpen.Utilities.JAM.Lookup(Tag), index);
             if (hr != 0)
             {
@@ -518,6 +545,23 @@
         }
 
         /// <summary>
+        /// <para>Moves the specified <paramref name="obj" />  to the top of the list.</para>
+        /// <para> If the object is in the list more than once, the occurrence reported by FindIndex is moved.</para>
+        /// </summary>
+        /// <param name="obj" > Object to move.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <para>If the object is not in the list. Nothing is moved in that case. </para>
+        /// </exception>
+        /// <exception cref="NXOpen.NXException">
+        /// <para>If this member fails for any other reason, an exception will be thrown. </para>
+        /// </exception>
+        public void MoveToTop(FaceSetOffset obj)
+        {
+            // A null obj is passed on to FindIndex as it is.
+            MoveToTop(FindMemberIndex(obj));
+        }
+
+        /// <summary>
         /// <para>Moves the item at the specified index to the bottom of the list.</para>
         /// </summary>
         /// <param name="index" > Index of the object to move.</param>
@@ -532,6 +576,23 @@
             {
                 throw NXException.Create(hr);
             }
+        }
+
+        /// <summary>
+        /// <para>Moves the specified <paramref name="obj" />  to the bottom of the list.</para>
+        /// <para> If the object is in the list more than once, the occurrence reported by FindIndex is moved.</para>
+        /// </summary>
+        /// <param name="obj" > Object to move.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <para>If the object is not in the list. Nothing is moved in that case. </para>
+        /// </exception>
+        /// <exception cref="NXOpen.NXException">
+        /// <para>If this member fails for any other reason, an exception will be thrown. </para>
+        /// </exception>
+        public void MoveToBottom(FaceSetOffset obj)
+        {
+            // A null obj is passed on to FindIndex as it is.
+            MoveToBottom(FindMemberIndex(obj));
         }
 
         // Members
